When an employee has received fewer payments than their pay frequency calls for, the automatic average still divides the total by the full eight weeks or two months. For a recent starter this understates average weekly earnings, and the only hint is a warning. Callers who know the shortfall is down to a short pay history should be able to ask for the average over just the time those payments cover. The result should say when that happened, and the formula should show the real divisor. The warning stays, and callers who ask for nothing get today's figures.

The averaging step at the end of the constructor knows only two divisors. A monthly employee has the total halved and then scaled by 12/52, and everybody else has the total divided by 8. Neither divisor looks at how many payments are in `Earnings`, although the constructor has just compared that very count with the expected one in order to choose a warning.

So the class notices the shortfall and then averages as if it were not there. Take a weekly employee with five payments of 400. The count is below 8, so `Warning` becomes `FewerEarningsThanExpected`, the total is 2,000, and the average comes out as 2,000 / 8 = 250 with the formula "TOTAL / 8". Somebody who has earned 400 in every week they were paid is shown as earning 250.

The monthly case is sharper still, because one missing payment is half of the data. A single payment of 2,000 gives (2,000 / 2) × 12/52, about 230.77 a week, when a month at that pay is worth about 461.54. An average like this probably feeds a decision about entitlement or the rate of pay, so an understatement of that size matters more than a rounding difference would.

I can't simply change the divisor for everyone. The same low count can mean two different things: a new starter with no earlier pay, or a longer-serving employee with unpaid weeks or a missing record in the middle. In the second case dividing by the full period may well be the right answer, and nothing in the count tells the two apart. Only the caller can know which it is, so the shorter average has to be something the caller asks for.

That makes it a choice passed to the constructor, since all of the work happens there and a property set afterwards would come too late. `Calculator` constructs this class with the leave alone, and that call has to keep compiling and keep giving the same figures. I prefer a second constructor to an optional parameter: the one-argument constructor stays as a real member, so an assembly already built against it still finds it, and it just passes `false` along.

The divisor should count time, not payments, and those differ for anything but weekly pay. Three fortnightly payments cover six weeks, and one four-weekly payment covers four. With three fortnightly payments of 800 the total is 2,400. Today that gives 2,400 / 8 = 300, dividing by the bare count would give 800, and dividing by six weeks gives 400, which is the correct weekly figure for 800 a fortnight.

The weeks per payment follow from the expected counts. Eight weeks divided by 8, 4 or 2 expected payments is 1, 2 or 4 weeks each, always a whole number, so integer division loses nothing. At the moment those expected counts are written out in two long conditions, once for fewer and once for more, and the averaging step would need them a third time. I want them in one place, `GetExpectedEarningsCount`, which returns null for a pay frequency that has no expected count.

With that value in hand the warning conditions shrink to plain comparisons, and they have to choose exactly as they do now. Zero payments is tested first and still gives `NoEarnings`, a count under the expected one gives `FewerEarningsThanExpected`, a count over it gives `MoreEarningsThanExpected`, and an exact match sets nothing. The outer condition lists the same four frequencies that the helper gives a number for, so testing for a value sends the same cases down each branch.

The warning should stay even when the shorter average is used. The figure still rests on less evidence than usual, and someone checking the result ought to see that. But the warning alone no longer says which divisor applied, so I add `IsAveragedOverPaymentsReceived`, which is true only when the shorter divisor really was used. A caller who asks for it on a full set of eight weekly payments gets `false`, because nothing differed.

`Formula` has to follow the divisor, or the workings shown would contradict the number. Building it from the same variable as the division keeps the two together: five weekly payments read "TOTAL / 5", and one monthly payment reads "(TOTAL / 1) × (12 / 52)". Full-period results still produce the present strings character for character. Whatever displays the formula probably substitutes the total into the text, and it is worth checking that nothing compares it with one of the two fixed strings.

Division by zero is the obvious risk once the divisor depends on a count. The branch just before the averaging sets the average to zero and returns when the total is zero, and an empty `Earnings` can only have a zero total. By the time the divisor is worked out there is at least one payment. An unsupported frequency is safe as well: comparing a count with a null expected value is false, so the request has no effect there and the total is still divided by 8.

Counting payments has a limit I accept. A bonus recorded as its own weekly earning counts as one more week, just as it already counts towards the warning. With five weekly payments and one such bonus, the shorter average would divide by six. Guessing which entries are extras would need rules that the data here doesn't obviously support, so I keep the same count for the warning and for the divisor, and the two at least never disagree.

Tests should first pin the default. Five weekly payments of 400 through the one-argument constructor give 250, "TOTAL / 8", the fewer-than-expected warning and a false indicator. The same leave with the request gives 400, "TOTAL / 5", the same warning and a true indicator. Three fortnightly payments of 800 should give 400 with "TOTAL / 6", which catches anyone dividing by the bare count, and a single monthly 2,000 should give about 461.54.

The cases where the request must do nothing deserve tests too: exactly eight weekly payments, nine weekly payments, an unsupported frequency, and payments that total zero. Each should give the same average, formula and warning with and without the request, and the indicator should stay false. I also bring the summary at the top of the class and the comments beside the two averages into line, since they speak only of two months and eight weeks.

@@ -4,8 +4,10 @@
  * week's last day sets the period end, and the base class derives a start 56 days earlier.
  * Earnings dated after the start and up to the end are collected newest first, and their count is
  * checked against the count expected for the employee's pay frequency to choose a warning. Their
- * total is then averaged over two months or eight weeks, and every result is read through the base
- * class's change-notifying properties.
+ * total is then averaged over two months or eight weeks. When there are fewer payments than
+ * expected, the caller can ask for the average to cover only the time those payments span. The
+ * figures are read through the base class's change-notifying properties, while the warning and the
+ * choice of divisor are reported by this class.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,41 @@
     /// </summary>
     public sealed class AverageWeeklyEarningsAutoCalculation : AverageWeeklyEarningsCalculation
     {
+        // The full length of the period, as used for weekly-based and monthly pay respectively.
+        private const int WeeksInPeriod = 8;
+        private const int MonthsInPeriod = 2;
+
         /// <summary>
         /// Assigned only in the constructor, and left at its default when the constructor returns
         /// before any warning is chosen.
         /// </summary>
         public AverageWeeklyEarningsWarning Warning { get; }
 
+        /// <summary>
+        /// True when there were fewer payments than expected and the average was taken over only
+        /// the time they cover, rather than over the full two months or eight weeks.
+        /// </summary>
+        public bool IsAveragedOverPaymentsReceived { get; }
+
+        /// <summary>
+        /// Averages over the full two months or eight weeks, however many payments are found.
+        /// </summary>
         public AverageWeeklyEarningsAutoCalculation(IParentingLeave leave)
+            : this(leave, false)
+        {
+        }
+
+        /// <summary>
+        /// Averages over the full two months or eight weeks, or optionally over a shorter time
+        /// when the employee has fewer payments than expected.
+        /// </summary>
+        /// <param name="leave">The leave to calculate the average for.</param>
+        /// <param name="averageOverPaymentsReceived">
+        /// True to average over only the time covered by the payments when there are fewer than
+        /// expected, e.g. for a recent starter. It should be false when the shortfall is due to
+        /// unpaid weeks or missing records. The warning is the same either way.
+        /// </param>
+        public AverageWeeklyEarningsAutoCalculation(IParentingLeave leave, bool averageOverPaymentsReceived)
         {
             // Get QW start date
             switch(leave)
@@ -112,25 +142,21 @@
             }
 
             // Weekly, Fortnightly, 4 Weekly and Monthly
-            if(periodType == PeriodType.Week || periodType == PeriodType.Fortnight || periodType == PeriodType.FourWeek || periodType == PeriodType.Month)
+            var expectedEarningsCount = GetExpectedEarningsCount(periodType);
+
+            if(expectedEarningsCount.HasValue)
             {
                 // Expected counts are 8 weekly, 4 fortnightly, 2 four-weekly and 2 monthly. An
                 // exact match leaves Warning unset, and these branches only warn without changing
                 // which earnings are summed.
                 if(Earnings.Count == 0) { Warning = AverageWeeklyEarningsWarning.NoEarnings; }
 
-                else if((periodType == PeriodType.Week && Earnings.Count < 8)
-                    || (periodType == PeriodType.Fortnight && Earnings.Count < 4)
-                    || (periodType == PeriodType.FourWeek && Earnings.Count < 2)
-                    || (periodType == PeriodType.Month && Earnings.Count < 2))
+                else if(Earnings.Count < expectedEarningsCount.Value)
                 {
                     Warning = AverageWeeklyEarningsWarning.FewerEarningsThanExpected;
                 }
 
-                else if((periodType == PeriodType.Week && Earnings.Count > 8)
-                    || (periodType == PeriodType.Fortnight && Earnings.Count > 4)
-                    || (periodType == PeriodType.FourWeek && Earnings.Count > 2)
-                    || (periodType == PeriodType.Month && Earnings.Count > 2))
+                else if(Earnings.Count > expectedEarningsCount.Value)
                 {
                     Warning = AverageWeeklyEarningsWarning.MoreEarningsThanExpected;
                 }
@@ -150,19 +176,52 @@
                 AverageWeeklyEarnings = decimal.Zero;
                 return;
             }
-            else if(periodType == PeriodType.Month)
-            {
-                // Two monthly payments are averaged to one month, then scaled to a week by 12/52.
-                // For example, a total of 4,000 gives 2,000 × 12/52 ≈ 461.54.
-                AverageWeeklyEarnings = (SumOfEarnings / 2) * (12m / 52m); // months within a year divided by 52 weeks within a year
-                Formula = "(TOTAL / 2) × (12 / 52)";
+
+            // False for an unsupported period type, as a comparison with a null count is false.
+            // The total is not zero here, so there is at least one payment to divide by.
+            IsAveragedOverPaymentsReceived = averageOverPaymentsReceived && Earnings.Count < expectedEarningsCount;
+
+            if(periodType == PeriodType.Month)
+            {
+                // Monthly payments are averaged to one month, then scaled to a week by 12/52.
+                // For example, a total of 4,000 over two months gives 2,000 × 12/52 ≈ 461.54.
+                var monthsAveraged = IsAveragedOverPaymentsReceived ? Earnings.Count : MonthsInPeriod;
+
+                AverageWeeklyEarnings = (SumOfEarnings / monthsAveraged) * (12m / 52m); // months within a year divided by 52 weeks within a year
+                Formula = $"(TOTAL / {monthsAveraged}) × (12 / 52)";
             }
             else
             {
                 // Eight weeks of earnings, so a total of 3,200 gives 400 a week. Fortnightly and
-                // four-weekly totals over the same span use the same divisor.
-                AverageWeeklyEarnings = SumOfEarnings / 8;
-                Formula = "TOTAL / 8";
+                // four-weekly totals over the same span use the same divisor. A shorter average
+                // counts the weeks each payment covers, so three fortnightly payments are six weeks.
+                var weeksAveraged = IsAveragedOverPaymentsReceived
+                    ? Earnings.Count * (WeeksInPeriod / expectedEarningsCount.Value)
+                    : WeeksInPeriod;
+
+                AverageWeeklyEarnings = SumOfEarnings / weeksAveraged;
+                Formula = $"TOTAL / {weeksAveraged}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of payments that fill the period at the given pay frequency, or null
+        /// if the pay frequency is not supported.
+        /// </summary>
+        private static int? GetExpectedEarningsCount(PeriodType? periodType)
+        {
+            switch(periodType)
+            {
+                case PeriodType.Week:
+                    return WeeksInPeriod;
+                case PeriodType.Fortnight:
+                    return WeeksInPeriod / 2;
+                case PeriodType.FourWeek:
+                    return WeeksInPeriod / 4;
+                case PeriodType.Month:
+                    return MonthsInPeriod;
+                default:
+                    return null;
             }
         }
     }
